A pre-registration arrangement can only be filled by pushing objects straight into its subject and examinee lists, so the same person can land in one subject twice and nothing notices. The only total available counts list entries, which says nothing about how many people are coming when someone takes several subjects.

Callers should be able to register an examinee for a subject by their IDs, learn whether that was new or already done, and get a clear error for a subject the arrangement lacks. They also need a headcount of different people. Existing totals and direct list use must keep working.

The classes here are plain holders. The arrangement owns an ArrayList of subjects, each subject owns an ArrayList of examinees, and the header comment says that nothing is validated and that ExamineeCount is the only logic. Whoever builds an arrangement therefore has to create an examinee object, set its ID, find the right subject by hand and add the object to that subject's list. The holder gives no help with any of those steps.

The weakness is spelled out by the comment in the subject's own count: entries are counted without checking type or uniqueness, so an examinee added twice counts as 2. A doubled registration is not a second person, yet the arrangement total adds it in like any other. For an exam site, that total is probably what rooms and machines are planned from, so an inflated figure matters.

A second gap sits beside it. ExamineeCount on the arrangement sums the subject counts, so someone taking two subjects rightly contributes two places. That is a good figure for places and a wrong one for people. Nothing on the arrangement answers how many different people are involved, and each caller who wants to know has to walk both levels alone.

I want to leave ExamineeCount as it is. Making it ignore repeats would alter a number that callers already read, and it would also blur the two meanings further. So the headcount becomes a separate read-only property, DistinctExamineeCount, and the existing property gets a summary saying that it counts places. The worked comment with 3 and 5 examinees giving 8 stays right, and I extend it to say that this also holds when one person sits in both.

Take an arrangement with subject 101 holding examinees 7, 8 and 9, and subject 102 holding 9 and 10. ExamineeCount gives 3 plus 2, which is 5, both today and afterwards. DistinctExamineeCount gathers the IDs 7, 8, 9 and 10 as Hashtable keys and gives 4. Hashtable comes from System.Collections, which is already imported, and it fits the untyped collections used throughout.

Now suppose a caller registers examinee 9 for subject 101 a second time. Under the present code the only route is another Add on the list, so that subject goes from 3 to 4 and the arrangement from 5 to 6. With RegisterExaminee(101, 9), the subject is found, its list is seen to contain 9 already, the result is false and both counts stay at 3 and 5. Registering examinee 11 for subject 102 returns true and brings the arrangement total to 6 and the headcount to 5.

The uniqueness rule belongs to the subject, because the subject owns the list it protects. AddExaminee therefore lives there, with HasExaminee as the question it asks first, and the arrangement's method only locates the subject and hands over. That also lets code that already holds a subject register someone without going back through the arrangement. HasExaminee is public because a screen or an import may want to ask without changing anything.

One alternative is to replace the ArrayLists with a collection type that refuses duplicates. I reject it: both properties have public setters that take a caller's ArrayList, and the classes are serializable, so changing the field types could break calling code and any serialized copies. For the same reason I introduce no extra fields. Everything is worked out from the two lists on demand, just as the existing count already is.

The unknown subject needs a decision. Returning false would make it look the same as an examinee who is already registered, and a caller would pass over a wrong ID without noticing. Creating the subject on the fly is worse, since its code, name and paper settings are not known at that point and would be left at their defaults. RegisterExaminee therefore throws ArgumentException with the ID in its message, while FindSubject returns null so that a caller can check quietly beforehand.

Two subjects with the same ID are possible, because nothing stops a caller from adding them. FindSubject takes the first one in list order, and the duplicate check covers only that subject. I state this on ExamSubjectID and on FindSubject rather than trying to merge such entries, since choosing which of two settings wins is not something this holder can do. The headcount is not affected, because it runs across every subject regardless of ID.

Lists filled directly keep working and stay unchecked. If a caller has already put examinee 7 into a list twice, the subject still counts 2 for them, AddExaminee(7) returns false, and the headcount counts them once. I do not clean up such repeats, because quietly removing objects that a caller placed there would be surprising. The comments on Examinees and on the subject's count need to say which path checks and which does not.

There are failure modes to keep honest. A null Subjects list already makes ExamineeCount throw NullReferenceException when its loop starts, and the members that walk the subjects behave the same way, so the comment on that property has to mention them. ExamineeCount on a subject never looks at the elements, whereas HasExaminee and the headcount cast each one to PreRegExamExaminee and throw InvalidCastException for anything else. That matches what the arrangement already does with foreign objects in Subjects. Examinees whose ID is never set all carry 0 and collapse into one person in the headcount, which is the fair reading of identical IDs.

AddExaminee has to build an examinee from an ID, so PreRegExamExaminee gains a constructor that takes one. In C#, declaring any constructor removes the implicit parameterless one, which would break every place that creates an examinee and sets the ID afterwards. I therefore declare the parameterless constructor explicitly too. The program also has a table-name constant and an assigned property called PreRegExamArrange; they share the class's name, and since I neither rename nor remove any member, they are not affected.

A test should pin down the 101 and 102 example: totals of 5 and 4, then false with unchanged totals for a repeated registration, then true for a new one. It should also check that a fresh arrangement gives 0 for both figures, that registering into an absent subject throws ArgumentException and leaves the lists alone, and that a list with a repeat added by hand still counts 2 entries but one person. Last, creating an examinee without arguments and setting its ID must go on working as before.

@@ -1,9 +1,11 @@
 /*
  * Serializable holders model a pre-registration exam arrangement as a two-level tree. The
  * arrangement keeps its subjects in an untyped ArrayList, and each subject keeps its examinees in
- * another. Nothing here is persisted or validated. The only logic is ExamineeCount, which the
- * arrangement recomputes on every read by summing each subject's count; a subject's count is the
- * size of its Examinees list. Both lists start empty, so a fresh arrangement reports 0.
+ * another. Nothing here is persisted. The arrangement recomputes ExamineeCount on every read by
+ * summing each subject's count; a subject's count is the size of its Examinees list. Both lists
+ * start empty, so a fresh arrangement reports 0. DistinctExamineeCount counts people instead of
+ * list entries. RegisterExaminee and AddExaminee refuse an examinee who is already in the subject;
+ * objects put into the lists directly are not checked.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,9 @@
 		private ArrayList _Subjects = new ArrayList();
 
 		/// <summary>
-		/// The setter takes the caller's list as-is. Setting null makes ExamineeCount throw
-		/// NullReferenceException when its foreach starts.
+		/// The setter takes the caller's list as-is. Setting null makes ExamineeCount,
+		/// DistinctExamineeCount, FindSubject and RegisterExaminee throw NullReferenceException
+		/// when their foreach starts.
 		/// </summary>
 		public ArrayList Subjects
 		{
@@ -62,8 +65,66 @@
 			set { _Subjects = value;}
 		}
 
-
-
+		/// <summary>
+		/// Returns the first subject with the given ID, or null when the arrangement has none.
+		/// </summary>
+		public PreRegExamSubject FindSubject(int examSubjectID)
+		{
+			foreach(PreRegExamSubject subject in this.Subjects)
+			{
+				if(subject.ExamSubjectID == examSubjectID)
+				{
+					return subject;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the examinee into the subject. Returns false and changes nothing when the examinee
+		/// is already there. An unknown subject throws ArgumentException, because its code, name
+		/// and paper settings are not known here.
+		/// </summary>
+		public bool RegisterExaminee(int examSubjectID, int examineeID)
+		{
+			PreRegExamSubject subject = this.FindSubject(examSubjectID);
+
+			if(subject == null)
+			{
+				throw new ArgumentException("The arrangement has no subject with ID " + examSubjectID + ".", "examSubjectID");
+			}
+
+			return subject.AddExaminee(examineeID);
+		}
+
+
+
+		/// <summary>
+		/// Number of different people, told apart by ExamineeID. An examinee who takes several
+		/// subjects, or stands twice in one list, counts once.
+		/// </summary>
+		public int DistinctExamineeCount
+		{
+			get
+			{
+				Hashtable examineeIDs = new Hashtable();
+
+				foreach(PreRegExamSubject subject in this.Subjects)
+				{
+					foreach(PreRegExamExaminee examinee in subject.Examinees)
+					{
+						examineeIDs[examinee.ExamineeID] = null;
+					}
+				}
+
+				return examineeIDs.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of places: an examinee counts once for every entry in every subject.
+		/// </summary>
 		public int ExamineeCount
 		{
 			get
@@ -72,7 +133,7 @@
 
 				// Each element is cast to PreRegExamSubject, so any other object in Subjects
 				// throws InvalidCastException here. With subjects holding 3 and 5 examinees, the
-				// result is 8.
+				// result is 8, also when one person sits in both.
 				foreach(PreRegExamSubject subject in this.Subjects)
 				{
 					count += subject.ExamineeCount;
@@ -95,6 +156,10 @@
 		/// </summary>
 		private int _ExamSubjectID;
 
+		/// <summary>
+		/// The ID that PreRegExamArrange.FindSubject looks for. Nothing stops two subjects from
+		/// sharing it; the first one in the list is then found.
+		/// </summary>
 		public int ExamSubjectID
 		{
 			get { return _ExamSubjectID;}
@@ -146,6 +211,7 @@
 		private ArrayList _Examinees = new ArrayList();
 		/// <summary>
 		/// 考试考生集合
+		/// Adding to this list directly skips the duplicate check that AddExaminee makes.
 		/// </summary>
 		public ArrayList Examinees
 		{
@@ -153,12 +219,45 @@
 			set { _Examinees = value;}
 		}
 
+		/// <summary>
+		/// Tells whether an examinee with the given ID is in this subject.
+		/// </summary>
+		public bool HasExaminee(int examineeID)
+		{
+			foreach(PreRegExamExaminee examinee in this._Examinees)
+			{
+				if(examinee.ExamineeID == examineeID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds an examinee with the given ID at the end of the list. Returns false and changes
+		/// nothing when the examinee is already in this subject.
+		/// </summary>
+		public bool AddExaminee(int examineeID)
+		{
+			if(this.HasExaminee(examineeID))
+			{
+				return false;
+			}
+
+			this._Examinees.Add(new PreRegExamExaminee(examineeID));
+
+			return true;
+		}
+
 		public int ExamineeCount
 		{
 			get
 			{
 				// Counts list entries without checking their type or uniqueness, so the same
-				// examinee added twice counts as 2.
+				// examinee put into the list twice by hand counts as 2. AddExaminee refuses the
+				// second entry.
 				return this._Examinees.Count;
 			
 			}
@@ -171,6 +270,15 @@
 	
 		private int _ExamineeID;
 
+		public PreRegExamExaminee()
+		{
+		}
+
+		public PreRegExamExaminee(int examineeID)
+		{
+			_ExamineeID = examineeID;
+		}
+
 		public int ExamineeID
 		{
 			get { return _ExamineeID;}
